Taking TNT from the stand can be refused with the "MaxTNT" subtitle when held plus incoming TNT is above the limit, although a removal only makes room. A removal should depend solely on how much TNT is held, and never count as exceeding the maximum in either capacity check. Otherwise players cannot spend TNT they own. Checks for adding TNT must stay as they are.

CheckStandTNTCount serves two questions with one method: a positive count asks whether there is room, a negative count asks whether enough TNT is held to take some away. Today the room test runs first for both. It sums m_tntCnt, count and m_isComming and refuses anything above 5, and only afterwards does a negative count get compared with the held amount. So when the stand is committed beyond its limit, a removal fails for a reason that has nothing to do with removing.

Take 4 held, 3 incoming and a count of -1. The present sum is 6, which is over 5, so the result is false, and with IsClicked set the player sees MaxTNT while trying to spend. With the removal decided first, 4 plus -1 is 3, which is not below zero, so the result is true. For comparison, 2 held, 2 incoming and a count of 2 give 6 and are refused with the subtitle both before and after.

This needs held plus incoming to exceed the limit. ChainManager adds to IsComming directly, so that total probably does not always pass through this check first; whether normal play reaches such a state still has to be checked. Negative counts themselves are ordinary input: the story level tests already ask with -1. CostTooltip passes its TNT value with IsClicked false, so there a wrong refusal would probably make an affordable cost look unaffordable, without any subtitle to explain it.

I could leave the order alone and skip the limit with an extra condition on the sum, but putting the removal case first says more plainly that the two questions are separate. Incoming TNT should not help a removal either, since it has not arrived, so only m_tntCnt matters there. IsOverMaximum carries a copy of the same sum and is documented as the same capacity test, so it has to answer false for a negative count too, or the two methods would disagree. Once it does, CheckStandTNTCount can call it for the remaining counts, and the limit stands in one place. Any caller that passes a negative count to IsOverMaximum on an overcommitted stand gets false where it gets true now. The comments describing the limit need to state the distinction as well.

A count of zero keeps going through the room test, so its answer does not change. An unaffordable removal still returns false, but it no longer shows MaxTNT when the stand is overcommitted: with 1 held, 7 incoming and -2, the sum of 6 triggers the subtitle today, and afterwards the refusal is silent, as the comment already promises. Tests should pin the 4 held, 3 incoming, -1 case as allowed, the 1 held, -2 case as refused, removal of exactly the held amount as allowed, and IsOverMaximum(-1) as false on an overcommitted stand. They should also keep the boundary for additions: a total of 5 passes and 6 does not.

@@ -3,7 +3,7 @@
  * held count as a frame on the child "Counter". The counter is hidden in Awake. It is shown at
  * Start when the living frame is 1, and after each finished action. Start registers the stand with
  * GameWorld before base.Start runs. The capacity checks count held plus incoming TNT against a
- * limit of 5.
+ * limit of 5. That limit is for TNT being added; a removal depends only on the TNT held.
  */
 using UnityEngine;
 
@@ -71,12 +71,20 @@
 
 	/// <summary>
 	/// Example: with 2 held, 2 incoming and count 2, the total is 6, which is over 5, so this
-	/// returns false and shows MaxTNT when clicked. A negative count is a removal and fails without
-	/// a subtitle if fewer TNT are held.
+	/// returns false and shows MaxTNT when clicked. A negative count is a removal. It is decided by
+	/// the held TNT alone and fails without a subtitle if fewer TNT are held. With 4 held and 3
+	/// incoming, a count of -1 passes.
 	/// </summary>
 	public bool CheckStandTNTCount( int count , bool IsClicked = true)
 	{
-		if (m_tntCnt + count + m_isComming > 5)
+		// A removal makes room, so the limit does not apply to it. Incoming TNT has not arrived
+		// yet and cannot be taken.
+		if (count < 0)
+		{
+			return (m_tntCnt + count >= 0);
+		}
+
+		if (IsOverMaximum(count))
 		{
 			if (IsClicked)
 			{
@@ -85,19 +93,16 @@
 			return false;
 		}
 
-		if (count < 0)
-		{
-			count = -count;
-			if (m_tntCnt < count) return false;
-		}
-
 		return true;
 	}
 	/// <summary>
-	/// Runs the same capacity test as CheckStandTNTCount, with no subtitle and no removal check.
+	/// Runs the same capacity test as CheckStandTNTCount, with no subtitle. A removal (negative
+	/// count) is never over the maximum; whether enough TNT is held for it is not checked here.
 	/// </summary>
 	public bool IsOverMaximum( int count)
 	{
+		if (count < 0) return false;
+
 		return (m_tntCnt + count + m_isComming > 5 );
 	}
 	#endregion
